The login and sign-up forms always open the same way: "KeepLogin" is checked, "student" is the chosen member type and no nation is chosen. Whoever starts the player cannot change this, so a run on a shared machine, or one aimed at teachers or at a single country, needs someone to click the same boxes every time. Let the starting program choose these three opening states before a form is built. An unknown member type or nation code should be refused when it is set. If nothing is chosen, both forms must open exactly as they do today.

The opening state of these forms is written into the builders as constants. The login form creates the "KeepLogin" checkbox and then sets startsChecked to true. The sign-up form creates three member checkboxes and then looks up "Checkbox_student" by name to switch it on. The nation group creates KR, CN, TH and JP and switches on none of them. Nothing outside the builders has a say in any of this.

That suits a general audience and nobody else. On a shared machine the kept login is the wrong thing to offer first, and in a run for teachers in one country every sign-up starts with the same two corrections. The need is for three inputs to the builders, each defaulting to the value that is hard-coded now.

The obvious place for them might be parameters on Register. I prefer not to, because Register is the public entry point and may be passed around as a plain delegate; even optional parameters would break that use. The forms are also built by stored delegates that run later, so the arguments would have to be captured or stored somewhere anyway. Static members on Scenes read at build time are simpler: they leave Register's signature alone, and they can be set before or after it runs.

So Scenes gets KeepLoginChecked, which is true by default, SignUpMember, which is "student" by default, and SignUpNation, which is null by default and means that no nation is checked. I keep the member value as the bare word and not the object name, since a "Checkbox_" prefix is a detail of the tree that a caller should not have to type. The nation codes already serve as object names, so they need no prefix.

KeepLoginChecked can be a plain field because both of its values are meaningful. The other two are strings, and a mistyped string would fail quietly: no checkbox would match, the form would open with nothing chosen, and the mistake would surface far from its cause. They are therefore properties whose setters check the value against the same arrays the checkboxes are built from. With one list serving both purposes, a value cannot be accepted without having a box to switch on.

Null needs a separate decision for each. For the nation it is today's state, so the setter accepts it and a caller can return to the default. For the member type there is no such state today, since one box always starts checked, and the submit code probably counts on that. Null is therefore refused there, which follows from the lookup without a special case, as null is not in the array.

The two radio groups now repeat the same work: make a checkbox, then point radioButtonRoot at the group's transform. Adding an opening choice to each loop separately would duplicate the comparison as well, so I put the whole thing in one RadioGroup helper that takes the group, a name prefix, the choices and the opening choice. The existing Checkbox helper stays as it is. Other scene builders call it too, the friend list for its rows among them, and they should keep getting a box that starts unchecked.

Take a caller who wants a form for teachers in Thailand. Under the present lines there is nothing to set: "Checkbox_student" has startsChecked true, "Checkbox_teacher" has it false, and so do all four nation boxes. With SignUpMember set to "teacher" and SignUpNation set to "TH", "Checkbox_teacher" and "TH" have startsChecked true and the other five boxes have it false. The names, the order of creation and the radio roots are the same in both cases.

Take also a slip in case, with SignUpNation set to "th". The comparison is exact, so the setter throws an ArgumentException whose text begins with: Expected one of KR, CN, TH, JP but got "th". The assignment never happens, so the earlier value stays in force. I do not fold case, because the codes are object names in the tree and a lenient setter would then need to normalise what it stores.

One small difference in sequence deserves a thought. Today the student box is switched on after all three exist, whereas the helper sets startsChecked on each box as it is created. The present code already sets that field after the component has been added, so nothing can depend on it being there from the first moment. For a group whose boxes are all made in one go, the end state is identical. The nation object also carries a registStep03 script; whether that script adjusts the selection itself still has to be checked, since it could override a preselected nation.

The values are read when a form is built, so changing one does not touch a form that is already open, and the documentation on the members should say so. Register does not reset them either. I think that is right: they are the caller's settings and not one of the tables it fills, and resetting them would make a value set before Register vanish silently. The comment in the login form claims that KeepLogin is always switched on, and the one on the nation group claims that none starts checked, so both have to be reworded.

Tests should pin the defaults first: with nothing set, "KeepLogin" and "Checkbox_student" start checked, the other member boxes and every nation box do not, and each box has its group as radio root. Next, each member type and each nation code should switch on exactly its own box, and KeepLoginChecked set to false should leave the login box unchecked. Finally, "th" for the nation and null for the member type should throw and leave the earlier value in place, while null for the nation should be accepted. Since the members are static, such tests must restore the defaults afterwards.

@@ -5,7 +5,9 @@
  * GameObjects, attaches scripts, and sets the fields and button messages those scripts read. Small
  * helpers do the repeated work: Obj makes a root, Child makes a parented object, and Add attaches
  * scripts. Checkbox, Message, Button and Texture add a control with its NGUI wiring. Find returns
- * an already built descendant by name, so a field can point at it.
+ * an already built descendant by name, so a field can point at it. RadioGroup adds a set of
+ * checkboxes of which one can be on. KeepLoginChecked, SignUpMember and SignUpNation let the
+ * starting program choose how the login and sign-up forms open.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,36 @@
 	/// </summary>
 	public static partial class Scenes
 	{
+		// The choices the sign-up form offers, in the order its checkboxes are built.
+		static readonly string[] memberKinds = { "student", "parent", "teacher" };
+		static readonly string[] nationCodes = { "KR", "CN", "TH", "JP" };
+
+		static string signUpMember = "student";
+		static string signUpNation;
+
+		/// <summary>
+		/// Whether the login form opens with "KeepLogin" checked. This and the two choices below are
+		/// read when a form is built, so a change leaves forms that are already open alone. Register
+		/// does not reset them.
+		/// </summary>
+		public static bool KeepLoginChecked = true;
+
+		/// <summary>The member type the sign-up form opens with: "student", "parent" or "teacher".</summary>
+		public static string SignUpMember
+		{
+			get { return signUpMember; }
+			set { signUpMember = KnownChoice(value, memberKinds); }
+		}
+
+		/// <summary>
+		/// The nation the sign-up form opens with: "KR", "CN", "TH" or "JP", or null for none.
+		/// </summary>
+		public static string SignUpNation
+		{
+			get { return signUpNation; }
+			set { signUpNation = value == null ? null : KnownChoice(value, nationCodes); }
+		}
+
 		/// <summary>
 		/// Register can be run again and ends in the same state. The three tables are cleared,
 		/// folder entries are overwritten by key, and layer names are added only when absent, so a
@@ -254,10 +286,10 @@
 			button.goEmailInput = email;
 			button.goPasswordInput = password;
 			button.pwdInput = password.GetComponent<UIInput>();
-			// Checkbox starts every box unchecked; KeepLogin is switched back on here, so the form
-			// opens with it checked.
+			// Checkbox starts every box unchecked; KeepLogin is switched back on here unless the
+			// starting program has turned KeepLoginChecked off.
 			button.checkboxState = Checkbox(parent, "KeepLogin");
-			button.checkboxState.GetComponent<UICheckbox>().startsChecked = true;
+			button.checkboxState.GetComponent<UICheckbox>().startsChecked = KeepLoginChecked;
 			button.CapsLockLabel = Child(parent, "CapsLockLabel", typeof(UILabel));
 		}
 
@@ -364,17 +396,15 @@
 				// AgreementState.item_Normal.
 				GameObject form = agree.item_Normal = Child(step[2], "Item_Normal");
 				GameObject members = Child(form, "memberCheckbox");
-				foreach (string name in new[] { "Checkbox_student", "Checkbox_parent", "Checkbox_teacher" })
-					Checkbox(members, name).GetComponent<UICheckbox>().radioButtonRoot = members.transform;
-				members.transform.Find("Checkbox_student").GetComponent<UICheckbox>().startsChecked = true;
+				// The boxes are named "Checkbox_student" and so on; SignUpMember starts checked.
+				RadioGroup(members, "Checkbox_", memberKinds, SignUpMember);
 				foreach (string name in new[] { "Input_Name", "Input_Email", "Input_Password", "Input_OfficeNumber" }) Child(form, name, typeof(UIInput), typeof(BoxCollider));
 				Child(form, "bg_middle", typeof(BoxCollider));
 				Child(form, "6Label_Office", typeof(UILabel));
 				GameObject nation = Child(form, "Nation", typeof(registStep03));
 				// The four nation codes form a radio group under "Nation", and none starts
-				// checked.
-				foreach (string code in new[] { "KR", "CN", "TH", "JP" })
-					Checkbox(nation, code).GetComponent<UICheckbox>().radioButtonRoot = nation.transform;
+				// checked unless SignUpNation names one.
+				RadioGroup(nation, string.Empty, nationCodes, SignUpNation);
 				// RegistSubmit gets steps 1, 2 and 4, the member-type group, the four input
 				// objects and the nation group, all found within the form.
 				RegistSubmit submit = Child(form, "btnSubmit_N", typeof(BoxCollider), typeof(RegistSubmit)).GetComponent<RegistSubmit>();
@@ -446,6 +476,30 @@
 			return Add(c, scripts);
 		}
 
+		/// <summary>
+		/// Adds one checkbox per choice to group, each named prefix + choice, as one NGUI radio group.
+		/// </summary>
+		static void RadioGroup(GameObject group, string prefix, string[] choices, string opening)
+		{
+			// opening is the choice that starts checked; null leaves the whole group unchecked.
+			foreach (string choice in choices)
+			{
+				UICheckbox c = Checkbox(group, prefix + choice).GetComponent<UICheckbox>();
+				c.radioButtonRoot = group.transform;
+				c.startsChecked = choice == opening;
+			}
+		}
+
+		/// <summary>Returns value if it is one of choices, compared exactly, and throws if it is not.</summary>
+		static string KnownChoice(string value, string[] choices)
+		{
+			// Refused here, because a form built with an unknown choice would just open with
+			// nothing checked.
+			if (Array.IndexOf(choices, value) < 0)
+				throw new ArgumentException("Expected one of " + string.Join(", ", choices) + " but got \"" + value + "\".", "value");
+			return value;
+		}
+
 		/// <summary>A button bound in the scene to a method of target (NGUI's UIButtonMessage).</summary>
 		static GameObject Message(GameObject button, GameObject target, string function)
 		{
